Numbers in Persian text are recognised only when their punctuation is ASCII. Persian digits pass the number check, but the Arabic decimal separator (U+066B), the Arabic thousands separator (U+066C) and the Unicode minus (U+2212) make it fail, and so does an invisible left-to-right or right-to-left mark. Such values then miss the numeric path of the worksheet output. They should be accepted and turned into the same plain numeric text as their ASCII equivalents, with the marks ignored, also for length. Text using these characters must not be accepted if it cannot be a number. ASCII-only input must behave as it does today.

IsNumber and GetExcellNumber are meant to be used together: the first decides whether a text is a number, the second turns it into something a numeric parser can read. The worksheet code in Utils does just that, calling IsNumber on a cell and, when it passes, handing the result of GetExcellNumber to Convert.ToDouble. Whatever one of them learns to read, the other has to read as well.

The gap sits in the last branch of the character loop. It accepts ASCII digits, the Persian digits from U+06F0 to U+06F9 and the ASCII comma, and returns false for anything else that reaches it. So a user can write the digits in Persian but not the punctuation that belongs with them. U+066B, U+066C and U+2212 all end in that return, and so do the direction marks U+200E and U+200F.

Take "۱٬۲۵۰٫۵", which is 1250.5 in Persian notation. Today the first digit passes, the thousands separator is neither a digit nor an ASCII comma, and the answer is false. Once the separators are read as a comma and a dot, the text becomes "۱,۲۵۰.۵", IsNumber gives true, and GetExcellNumber gives "1250.5" after the digits are converted and the comma is removed.

The direction marks are worth treating in the same step, because they come from the same source: text copied out of right-to-left documents often carries them next to a minus. They are not whitespace, so Trim leaves them in place. With a left-to-right mark in front of "-1250", the present check fails on a character nobody can see. Dropping the mark first leaves "-1250", which passes, and GetExcellNumber returns it as "-1250".

Order matters here. The minus is only acceptable at the start or the end, so a mark still sitting outside it would push it into a middle position. The cleaning therefore has to happen before the loop looks at positions, not inside the loop as one more tolerated character. The same goes for GetExcellNumber, which looks for a trailing minus as the last character.

That leads me to one private helper that both methods call, ToPlainNumberText. It maps the three signs to '.', ',' and '-', skips the two marks, keeps everything else including Persian digits, and trims at the end. The alternative is to widen the conditions in IsNumber and add matching Replace calls in GetExcellNumber, but then the list of signs lives in two places and can drift apart, which is the very failure a pair like this invites.

Trimming has to come after the marks are dropped. A text such as "12", a space and then a right-to-left mark has no trailing whitespace as far as Trim is concerned, yet it has some once the mark is gone. For text without any of the five characters, the helper returns exactly what Trim returns today, so the ordinary path sees the same string as before.

The limit of 20 characters also needs a decision. I apply it to the cleaned text, so invisible marks do not use up the allowance: 20 visible characters plus one mark become acceptable. GetExcellNumber has a builder with a maximum capacity of 20, so it must take its length from the cleaned text too. Otherwise IsNumber would accept a value that its partner then refuses with an ArgumentOutOfRangeException.

Accepting more characters must not send worthless text to Convert.ToDouble. A lone U+066C fails today; if it merely became a comma, it would pass the last branch, and GetExcellNumber would reduce it to an empty string that does not parse. A cell that is safely treated as text now would start to throw. So I count digits, and text that needed rewriting must contain at least one.

The second trap is two decimal signs of different kinds. The loop has separate counters for the dot and the slash, and since GetExcellNumber turns a slash into a dot, a value with one of each ends up with two dots. For "1/2٫3" that would mean "1.2.3". For rewritten text I therefore require that the two counters together do not exceed one.

I limit both of these requirements to rewritten text on purpose. A plain "," or "1/2.3" probably gets through the check today, which is a questionable answer, but changing it alters results for input that has nothing to do with Persian punctuation. Comparing the cleaned text with the plainly trimmed one is enough to tell the two groups apart, because each sign is replaced by a different character and each mark disappears.

I leave out the Arabic comma U+060C. It is an ordinary list comma in Persian prose, so "۱۲،۱۳" may well be two values, and reading it as 1213 would quietly corrupt an exported cell. U+066C has no such second meaning. I also leave the Arabic-Indic digits from U+0660 alone, since accepting them relies on how PersianCalendarHelper treats them, and that would have to be checked first.

The signs are replaced before ToEnglishDigits runs, so that helper only meets the ASCII punctuation it already receives for plain input. Callers do notice one thing: worksheet cells with these characters are written as numbers from now on. That is the point of the work, and neither public signature changes. The description at the top of the file lists the accepted signs, so it has to name the new ones too.

A test should pin down "۱٬۲۵۰٫۵" giving "1250.5", the same value with a trailing U+2212 giving "-1250.5", and a marked "-1250" giving "-1250". It should also hold that a lone separator, a lone mark, a lone U+2212 and "1/2٫3" are refused, that 20 digits plus a mark pass both methods while 21 digits fail, and that "1,250/5-" still gives "-1250.5".

@@ -2,7 +2,10 @@
  * Checks strings for a barcode character set or a numeric form, and rewrites numeric text into a
  * plain form. IsNumber and GetExcellNumber work as a pair: IsNumber accepts an optional leading or
  * trailing minus, commas, and '/' or '.', which GetExcellNumber then turns into plain numeric
- * text. The remaining helpers append a control character or join identity-document serial parts.
+ * text. Both also read the Arabic decimal separator (U+066B), the Arabic thousands separator
+ * (U+066C) and the Unicode minus (U+2212) like '.', ',' and '-', and both ignore the invisible
+ * left-to-right and right-to-left marks (U+200E, U+200F). The remaining helpers append a control
+ * character or join identity-document serial parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
 {
     public class StringTools
     {
+        // Number signs used in Persian text beside the Persian digits.
+        private const char ArabicDecimalSeparator = '\u066b';
+        private const char ArabicThousandsSeparator = '\u066c';
+        private const char UnicodeMinus = '\u2212';
+
+        // Invisible marks that often come along when a number is copied from right-to-left text.
+        private const char LeftToRightMark = '\u200e';
+        private const char RightToLeftMark = '\u200f';
+
         public static bool CodeASCII(string str)
         {
             for (int i = 0; i < str.Length; i++)
@@ -44,6 +56,38 @@
             return true;
         }
 
+        // Rewrites the Arabic separators and the Unicode minus in their ASCII form, drops the
+        // direction marks and trims the result. Everything else, Persian digits included, is kept.
+        private static string ToPlainNumberText(string str)
+        {
+            StringBuilder plainStr = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                switch (c)
+                {
+                    case ArabicDecimalSeparator:
+                        plainStr.Append('.');
+                        break;
+                    case ArabicThousandsSeparator:
+                        plainStr.Append(',');
+                        break;
+                    case UnicodeMinus:
+                        plainStr.Append('-');
+                        break;
+                    case LeftToRightMark:
+                    case RightToLeftMark:
+                        break;
+                    default:
+                        plainStr.Append(c);
+                        break;
+                }
+            }
+
+            // Dropping a mark can expose whitespace, so the trim comes last.
+            return plainStr.ToString().Trim();
+        }
+
         public static bool IsNumber(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -54,12 +98,17 @@
             if (str == "+" || str == "-" || str == "*")
                 return false;
 
-            str = str.Trim();
-            // After trimming, the text must be 1 to 20 characters long.
+            string plainStr = ToPlainNumberText(str);
+            // True when the text held an Arabic separator, a Unicode minus or a direction mark.
+            bool isRewritten = plainStr != str.Trim();
+            str = plainStr;
+            // After trimming, the text must be 1 to 20 characters long. Direction marks are already
+            // gone here and do not count.
             if (string.IsNullOrEmpty(str) || str.Length > 20) return false;
             int negativeNumber = 0;
             int divCount = 0;
             int dotCount = 0;
+            int digitCount = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
@@ -101,20 +150,35 @@
                         return false;
                     }
                 }
-                else if ((c < '0' || c > '9') && (c < '\u06f0' || c > '\u06f9') && c != ',')
+                else if ((c >= '0' && c <= '9') || (c >= '\u06f0' && c <= '\u06f9'))
+                {
+                    digitCount++;
+                }
+                else if (c != ',')
                 {
                     return false;
                 }
             }
+
+            // Rewritten text must hold a digit and at most one decimal sign of either kind.
+            // Otherwise GetExcellNumber would turn it into text that is not a number, such as
+            // "1.2.3". Plain ASCII input is not held to this rule.
+            if (isRewritten && (digitCount == 0 || dotCount + divCount > 1))
+            {
+                return false;
+            }
             return true;
         }
 
         public static string GetExcellNumber(string str)
         {
+            // The same rewriting as in IsNumber, so that both see the same text and length.
+            string plainStr = ToPlainNumberText(str);
+
             // The maximum capacity is 20, so appending longer text throws
             // ArgumentOutOfRangeException.
-            StringBuilder numberStr = new StringBuilder(str.Trim().Length, 20);
-            numberStr.Append(PersianCalendarHelper.ToEnglishDigits(str.Trim()));
+            StringBuilder numberStr = new StringBuilder(plainStr.Length, 20);
+            numberStr.Append(PersianCalendarHelper.ToEnglishDigits(plainStr));
 
             // A trailing minus moves to the front. For example, "1,250/5-" becomes "-1250.5" once
             // commas are removed and '/' becomes '.'.
